When a tower scene sprite ends up somewhere unexpected, the log rarely says why. A drop that matches no detection area leaves no trace, and neither does a sprite snapped back because dragging is not allowed, or one disposed while still held. Initialisation is misleading too: a cancelled load is still reported as a success, and a widget disposed during loading stops silently. Make each of these outcomes readable from the log, with enough detail about a missed drop to tell its likely cause. Sprite behaviour and notifications must stay as they are.

The widget has several quiet exits, and each one looks the same to a person reading the log: nothing. The worst is initialisation, because there the log is wrong and not merely empty. The load is awaited with SuppressCancellationThrow, the outcome is thrown away, and only IsDisposed is consulted. If the load is cancelled while the widget stays alive, setup carries on and ends with the line 成功初始化场景精灵 plus the id, which claims a success that did not happen.

To correct that I need to know whether the load was cancelled. The obvious route is to read what SuppressCancellationThrow gives back, but its shape depends on whether NormalInitData returns a plain UniTask or one with a result, and I would have to check that elsewhere. Awaiting the load inside a try and catching OperationCanceledException works for both. It swallows the same cancellation as today and lets any other exception through, so control flow after the await does not move. The existing comment speaks of suppression, so it has to be reworded to match.

Take sprite id 12 with a load that is cancelled while the widget is still alive. Under the present lines the log ends with 成功初始化场景精灵12. Under the new ones isLoadCanceled is true, so the final line says that the load of sprite 12 was cancelled and the model may be incomplete. With a normal load the flag stays false and the success text is exactly what it is now. If the widget is disposed in the meantime, the method still returns at the same point, but first writes that initialisation was interrupted and whether the load had been cancelled.

I deliberately do not turn a cancelled load into an early return. The area widget awaits InitSpriteData and then calls ShowSprite, so stopping halfway would leave a visible sprite without its recorded _oriPos, which is a change of behaviour and not a diagnostic. Whether such a sprite should be shown at all is a separate question, and the corrected message at least makes it possible to ask it.

The second gap is the drop check. Physics.RaycastNonAlloc returns how many entries it filled, and the present code ignores that number. When nothing matches, both notifications still go out, the first with an empty uiBarIndex, so the sprite goes back without any explanation. The array has room for five hits, and the call gives no promise about which colliders fill it when more lie along the ray. A detection area can therefore be absent from the results even though the pointer is directly over it.

For that reason a bare "missed" message would not be enough. I keep the returned count and, when uiBarIndex is empty, write the sprite id, the screen position, the count and the names of the objects that were hit. When the count equals the array length, the message adds that the results were full and the area may have been pushed out. With no collider under the pointer, the log goes from nothing to a line reporting 0 hits and an empty list. With five unrelated colliders it lists five names and carries the extra warning.

I considered enlarging the array or using an allocating raycast, but either could change which drops succeed. It makes more sense to learn first whether the limit is ever reached. A count of exactly five does not prove that a sixth collider existed, which is why the wording says the area may have been displaced and does not assert it. The condition looks at uiBarIndex because that is the value the first notification carries, so the message describes what its receivers are given. A matched area whose parent has an empty name would be logged as a miss as well, which is an acceptable oddity.

EndDrag has its own silent branch: if _isCanDrag is false, the position goes back to _oriPos and the method returns. Two situations meet there. Either dragging was never allowed, or it was switched off after the drag had begun, in which case the drop check is skipped. The wasDraging value separates them, so I give each its own text. The reset and the return stay where they are.

Disposal is the last place. If the widget goes away while _isDraging or _isClicking is set, the release handling probably never runs for that gesture, and something switched on for the drag could stay on. I only record the two flags, and I do it before base.OnDispose() in case the base class clears state. An idle sprite logs nothing there, so ordinary teardown stays quiet.

Everything goes through Log.Info, the call the class already uses, and the messages are written once per gesture or lifecycle event, never per frame. A test should pin down that a cancelled load on a live widget does not produce the success text, that a miss still sends both notifications, the first with an empty index, and that the full-results remark appears at five hits but not at four.

@@ -27,18 +27,33 @@
             base.SpriteId = spriteId;
             _oriParent = transform.parent;
             _mainCamera = AppCore.Facade.GetProxy<HlChallengeTowerProxy>("HlChallengeTowerProxy").mainCamera;
-            // Cancellation is suppressed, so a cancelled load still returns here, and the
-            // IsDisposed check stops setup on a disposed widget.
-            await NormalInitData(transform, true, false, SpriteAnimationType.通用_待机).SuppressCancellationThrow();
-
-            if(IsDisposed) return;
+            // A cancelled load is remembered and not rethrown, so it still reaches the
+            // IsDisposed check, which stops setup on a disposed widget.
+            bool isLoadCanceled = false;
+            try
+            {
+                await NormalInitData(transform, true, false, SpriteAnimationType.通用_待机);
+            }
+            catch (OperationCanceledException)
+            {
+                isLoadCanceled = true;
+            }
+
+            if (IsDisposed)
+            {
+                Log.Info($"场景精灵{spriteId}初始化中断，组件已销毁，加载被取消：{isLoadCanceled}");
+                return;
+            }
 
             if (isFromSpriteBar)
                 AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").ReadSpriteNameName(SpriteId);
             // EndDrag snaps the sprite back to this position when dragging is not allowed.
             _oriPos = transform.localPosition;
 
-            Log.Info($"成功初始化场景精灵{spriteId}");
+            if (isLoadCanceled)
+                Log.Info($"场景精灵{spriteId}加载被取消，模型可能不完整");
+            else
+                Log.Info($"成功初始化场景精灵{spriteId}");
         }
 
         // 展示
@@ -86,6 +101,13 @@
 
             if (!_isCanDrag)
             {
+                // A drag that began and then lost its permission skips the drop check, so it
+                // gets its own message.
+                if (wasDraging)
+                    Log.Info($"精灵{SpriteId}拖拽途中被禁止拖拽，跳过放置检测，复位到{_oriPos}");
+                else
+                    Log.Info($"精灵{SpriteId}不可拖拽，忽略本次拖拽，复位到{_oriPos}");
+
                 transform.localPosition = _oriPos;
                 return;
             }
@@ -141,7 +163,7 @@
             // At most five hits are stored. Unfilled slots keep default values with a null
             // collider, which the check below skips.
             RaycastHit[] allHits = new RaycastHit[5];
-            Physics.RaycastNonAlloc(ray, allHits, 1000f);
+            int hitCount = Physics.RaycastNonAlloc(ray, allHits, 1000f);
             string uiBarIndex = string.Empty;
 
             for (int i = 0; i < allHits.Length; i++)
@@ -155,14 +177,45 @@
                 }
             }
             
+            if (string.IsNullOrEmpty(uiBarIndex))
+            {
+                LogDropMiss(data.position, allHits, hitCount);
+            }
+
             // Both notifications go out even when nothing was hit; an empty uiBarIndex marks that
             // case.
             AppCore.Facade.SendNotification("homelandcmds_reset_sprite_to_ui_bar", uiBarIndex, SpriteId, true);
             AppCore.Facade.SendNotification("homelandchallengetowercmds_reset_sprite_to_ui_bar_scene", SpriteId);
         }
 
+        // 记录未命中检测区的放置
+        private void LogDropMiss(Vector2 screenPos, RaycastHit[] hits, int hitCount)
+        {
+            string[] hitNames = new string[hitCount];
+            for (int i = 0; i < hitCount; i++)
+            {
+                hitNames[i] = hits[i].collider != null ? hits[i].transform.name : "null";
+            }
+
+            string nameList = string.Join(", ", hitNames);
+            string message = $"精灵{SpriteId}未命中检测区，屏幕坐标{screenPos}，命中{hitCount}个：[{nameList}]";
+            // A full array may have left the detection area out of the results.
+            if (hitCount == hits.Length)
+            {
+                message += "，射线结果已满，检测区可能未被收录";
+            }
+
+            Log.Info(message);
+        }
+
         protected override void OnDispose()
         {
+            // Logged before the base call, while the held state is still intact.
+            if (_isDraging || _isClicking)
+            {
+                Log.Info($"精灵{SpriteId}在按住时被销毁，拖拽中：{_isDraging}，按下中：{_isClicking}");
+            }
+
             base.OnDispose();
             if (transform != null)
             {
